Building inserts for many lead statuses only works from a sequence held in memory that can be read twice. A source that can be read only once loses its records silently after ids have been reserved for them, and a source that changes between readings can be given ids nobody reserved. Records arriving as an asynchronous stream, which is how we read them from the database, cannot be turned into inserts at all without collecting them first. Bulk insert building should read its source once, up front for in-memory sequences, and should accept asynchronous streams with bounded memory.

The bulk builder does its work in two passes over `records`. The first pass counts how many have a `LeadstatusId` of 0 and asks `Sequence.GetNextAsync` for a block of that size. The second pass hands out `nextId++` to those same records and yields an insert for each. Reserving a block with one call is sensible, but the parameter is a plain `IEnumerable<LeadstatusRecordData>`, and nothing about that type promises that two passes see the same items. The present comment admits as much: it tells the caller to supply something that repeats itself.

When the caller does not, the failure is quiet. Take an iterator that drains a queue holding three records, all with id 0, and suppose the sequence returns 41. The count pass empties the queue and finds 3, ids 41 to 43 are reserved, and the loop then finds nothing. The consumer gets zero inserts and no exception. If the source is read once into a list before anything is counted, the same input gives three inserts with ids 41, 42 and 43.

The opposite mismatch is worse. Suppose a computed source yields two unassigned records on the first pass and three on the second, because the data beneath it grew. Two ids are reserved, 41 and 42, yet the third record receives 43, which this call never reserved and which another writer may be given. With a single reading the count and the loop work from the same list, so the number of ids handed out matches the number reserved.

The other gap is on the input side. `FromSelectAsync` returns an `IAsyncEnumerable<LeadstatusRecordData>`, while the bulk builder takes only an `IEnumerable`. Anyone who wants to read lead statuses, adjust them and write them out again has to collect the whole stream by hand in between. So I want a second `ToInsertsAsync` that accepts the asynchronous form directly, under the same name because it does the same job for a different source.

A stream has no known length, which makes the reservation the interesting part. Asking the sequence once per record would be simple and keep nothing in memory, but it costs a sequence call for every unassigned record, which the block reservation exists to avoid. Reading the whole stream first would need just one call but defeats the point of streaming. Batches sit between the two: collect up to `StreamBatchSize` records, reserve one block for the unassigned ones among them, yield their inserts, then clear the list and carry on. I set the size to 500 as a moderate bound; it is a judgement rather than a measured figure, and being a private constant it is easy to change.

Concretely, a stream of 1200 records with id 0 becomes batches of 500, 500 and 200, with three reservations. Within a batch the ids run consecutively in stream order; between batches there may be a gap if another writer takes ids in the meantime. That is acceptable for keys. A stream whose records all carry explicit ids causes no sequence call at all, because the count of zeros is 0 in every batch. An empty stream reaches the final batch with an empty list, which likewise reserves nothing and yields nothing.

For in-memory sequences I keep a single reservation rather than applying the same batching. The present code gives a run of ids from one block, and a caller may reasonably expect that for a list of any length. Copying the references into a list costs little when the caller already has a collection. For a lazily generated sequence it does mean every record is in memory at once, which is the price of keeping one block; anyone for whom that matters has the asynchronous route.

The copy happens inside the async iterator, so it still runs when the consumer starts pulling and not when `ToInsertsAsync` is called. One difference is visible: a consumer that adds to or removes from its own list while pulling inserts no longer disturbs the loop. With an ordinary `List`, the enumerator behind the present loop throws in that situation; afterwards the inserts simply follow the records as they stood at the start. The list holds the same record objects, so assigned ids are still written back to the caller's instances.

Both bulk forms share one private iterator, `BuildInsertsAsync`, which holds the count, the reservation and the loop. Its parameter is a `List`, so the two passes it makes are safe by type instead of by a request in a comment. Ids are still assigned lazily, one as each insert is pulled, so a consumer that stops early leaves the remaining records at 0 just as now.

The mapping from record to parameters is presently written out twice, once in `ToInsertAsync` and once in the bulk loop, with the same five columns and the same `true` argument for `Rank` and `Deleted`. Since the shared code is being reorganised anyway, I move that mapping into `BuildInsert`, and the single and bulk builders both go through it. The columns, their order and the parameter arguments stay exactly as they are, so the inserts themselves do not differ.

Cancellation needs care because there are now nested iterators. The token goes to the source stream through `WithCancellation`, and to `BuildInsertsAsync`, which passes it to the sequence call. One thing still has to be checked: when the source is a database select, its reader is probably still open while the sequence is asked for the next block. If both were to share a connection, that would need a provider that allows it, so it is worth trying against a real database.

Tests should pin down the one-shot source yielding every record with consecutive ids, a mix of zero and explicit ids where the explicit ones survive, and ids written back into the original objects. For streams, I would cover an empty one, one of exactly 500 records, which must reserve once and not twice, and one of 501, which must reserve twice and lose nothing. A check that `ToInsertAsync` and the bulk forms produce the same field pairs for the same record would guard the shared mapping.

@@ -1,6 +1,6 @@
 /*
  * Converts leadstatus data between database reader records, insert statements and row objects.
- * FromSelectAsync streams every column of a targeted select through FromRecord. The two insert
+ * FromSelectAsync streams every column of a targeted select through FromRecord. The three insert
  * builders give any record whose LeadstatusId is 0 a value from the table's sequence, then add one
  * parameter per column. ToRecordData copies a row's five fields. The insert builders write the
  * assigned id back into the record they are given.
@@ -26,6 +26,9 @@
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public static partial class LeadstatusRecordDataExtensions
 	{
+		// Upper bound on the streamed records held in memory, and so on the ids reserved, at one time.
+		private const int StreamBatchSize = 500;
+
 		[CreateSyncVersion(OmitNullableDirective = true)]
 		public static IAsyncEnumerable<LeadstatusRecordData> FromSelectAsync(this TargetedSelect<LeadstatusTableInfo> select, CancellationToken cancellationToken = default)
 		{
@@ -55,11 +58,75 @@
 		{
 			// Add autokey generation - autokeys are not handled in the Record structs
 			var ti = TablesInfo.GetLeadstatusTableInfo();
-			var ins = S.NewInsert();
 
 			// An id of 0 means unassigned; any other value is kept, so a caller can insert with an
 			// explicit key.
 			record.LeadstatusId = record.LeadstatusId == 0 ? await Sequence.GetNextAsync(ti, cancellationToken) : record.LeadstatusId;
+
+			return BuildInsert(ti, record);
+		}
+
+		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<LeadstatusRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+		{
+			// Add autokey generation - autokeys are not handled in the Record structs
+			var ti = TablesInfo.GetLeadstatusTableInfo();
+
+			// The copy reads the source once, so a computed or one-shot sequence still hands the
+			// same records to the count and to the loop in BuildInsertsAsync.
+			await foreach (var ins in BuildInsertsAsync(ti, records.ToList(), cancellationToken))
+			{
+				yield return ins;
+			}
+		}
+
+		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<LeadstatusRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+		{
+			var ti = TablesInfo.GetLeadstatusTableInfo();
+			var batch = new List<LeadstatusRecordData>();
+
+			// Each batch reserves its own id block, so ids can have gaps between batches.
+			await foreach (var record in records.WithCancellation(cancellationToken))
+			{
+				batch.Add(record);
+
+				if (batch.Count == StreamBatchSize)
+				{
+					await foreach (var ins in BuildInsertsAsync(ti, batch, cancellationToken))
+					{
+						yield return ins;
+					}
+
+					batch.Clear();
+				}
+			}
+
+			// Whatever is left after the last full batch, possibly nothing.
+			await foreach (var ins in BuildInsertsAsync(ti, batch, cancellationToken))
+			{
+				yield return ins;
+			}
+		}
+
+		private static async IAsyncEnumerable<Insert> BuildInsertsAsync(LeadstatusTableInfo ti, List<LeadstatusRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken)
+		{
+			// Counting first lets one sequence call reserve a block. If three of five records have
+			// id 0 and the call returns n, those three get n, n+1 and n+2 in enumeration order.
+			// records is enumerated twice, which is safe because it is a list.
+			var count = records.Count(r => r.LeadstatusId == 0);
+			int nextId = count > 0 ? await Sequence.GetNextAsync(ti, count, cancellationToken) : 0;
+
+			foreach (var record in records)
+			{
+				record.LeadstatusId = record.LeadstatusId == 0 ? nextId++ : record.LeadstatusId;
+
+				// Ids are assigned lazily, as the consumer pulls each insert.
+				yield return BuildInsert(ti, record);
+			}
+		}
+
+		private static Insert BuildInsert(LeadstatusTableInfo ti, LeadstatusRecordData record)
+		{
+			var ins = S.NewInsert();
 
 			ins.FieldValuePairs.Add(ti.LeadstatusId, S.Parameter(record.LeadstatusId));
 			ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
@@ -68,33 +135,6 @@
 			ins.FieldValuePairs.Add(ti.Deleted, S.Parameter(record.Deleted, true));
 
 			return ins;
-		}
-
-		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<LeadstatusRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
-		{
-			// Add autokey generation - autokeys are not handled in the Record structs
-			var ti = TablesInfo.GetLeadstatusTableInfo();
-
-			// Counting first lets one sequence call reserve a block. If three of five records have
-			// id 0 and the call returns n, those three get n, n+1 and n+2 in enumeration order.
-			// records is enumerated twice, so it must yield the same items both times.
-			var count = records.Count(r => r.LeadstatusId == 0);
-			int nextId = count > 0 ? await Sequence.GetNextAsync(ti, count, cancellationToken) : 0;
-
-			foreach (var record in records)
-			{
-				record.LeadstatusId = record.LeadstatusId == 0 ? nextId++ : record.LeadstatusId;
-
-				var ins = S.NewInsert();
-				ins.FieldValuePairs.Add(ti.LeadstatusId, S.Parameter(record.LeadstatusId));
-				ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-				ins.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank, true));
-				ins.FieldValuePairs.Add(ti.Tooltip, S.Parameter(record.Tooltip));
-				ins.FieldValuePairs.Add(ti.Deleted, S.Parameter(record.Deleted, true));
-
-				// Ids are assigned lazily, as the consumer pulls each insert.
-				yield return ins;
-			}
 		}
 
 		public static LeadstatusRecordData ToRecordData(this LeadstatusRow row)
